The lookup of the call being typed mistakes a plain grouping bracket for a call. In MAX(A,(B it reports A at argument 0, where the user is in the second argument of MAX. Grouping brackets should be seen through, so that editor hints describe the real enclosing function.

GetCurrentFunctionContext reads the formula from its end and, once level is negative, treats every letter or '%' as part of a function name. Nothing checks what stands directly before the unmatched '('. When that is an operator or a comma, the bracket only groups, but the scan passes over the operator and collects the next letters it meets. For "MAX(A,(B" the comma is read at negative level, so it is not counted, then A goes into chs and the result is "A" with index 0.

I want the decision made at the character before the bracket. If no name has begun and that character is neither whitespace nor something a name may contain, the bracket is a grouping one: level and parameterIndex both go back to zero and the scan carries on outside it. Doing this ahead of the comma test matters, because the deciding character can itself be a separator of the enclosing call. With that, "MAX(A,(B" counts the comma, ignores A at level zero and gives "MAX" with index 1. Likewise "IF(A>1,2*(B" gives "A" and 0 today, and "IF" and 1 afterwards.

For what a name may contain I reuse the rule that GetPartialFunctionName already applies, moved into one private helper, rather than a list of operators that would have to follow the formula language. That method accepts the same characters as before, which matters because the editor strategies cut text by the length of its result. The letters collected for the call name also stay the same: "LOG10(B" still yields "LOG", since a digit counts as a name character and does not trigger the reset. Whitespace is exempt so that "MAX (B" still finds MAX.

Two results change beyond the nested case. "A*(B" has no enclosing call and now ends with no name collected instead of "A", so it takes the path for no call found; callers probably handle that already, but it is worth checking. Commas inside a grouping bracket are dropped, so "MAX(A,(B,C" gives index 1 for the comma after A alone. A test should pin these down together with "LOG10(B", "MAX (B" and doubled brackets such as "MAX((B".

@@ -19,10 +19,15 @@
             return new string(
                 text
                 .Reverse()
-                .TakeWhile(c => char.IsLetter(c) || char.IsDigit(c) || c == '_' || c == '%' || c == '#' || c == '.')
+                .TakeWhile(c => IsNameCharacter(c))
                 .Reverse()
                 .ToArray()
             );
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetter(c) || char.IsDigit(c) || c == '_' || c == '%' || c == '#' || c == '.';
         }
 
         /// <summary>
@@ -37,14 +42,21 @@
             List<char> chs = new List<char>();
             foreach (char c in formula.Reverse())
             {
+                if (level < 0 && chs.Count == 0 && !IsNameCharacter(c) && !char.IsWhiteSpace(c))
+                {
+                    // No name stands before the unmatched '(', so it only groups, as in "MAX(A,(B".
+                    // The scan starts over outside it, and commas inside it do not count.
+                    level = 0;
+                    parameterIndex = 0;
+                }
                 if (level == 0 && c == ',')
                     parameterIndex++;
                 else
                 {
                     if (level < 0)
                     {
-                        // At negative depth, letters and '%' build the name, and the next other
-                        // character ends the scan.
+                        // At negative depth, letters and '%' build the name. Once it has begun, the
+                        // next other character ends the scan.
                         if (char.IsLetter(c) || c == '%')
                         {
                             chs.Add(c);
